Multi-station reports always request at most 1000 points per series, whatever the date range. A caller charting a long period, or one needing only a light overview, cannot ask for more or less detail. Let callers choose the limit; existing reports should keep today's.

GetMultiStationReportAsync takes the sensor selectors and two dates, and everything else in its form body is a literal. MaxPoints is always the text "1000", so a one-day report and a one-year report make the same request for detail. A station logging every five minutes produces 288 readings a day, so 1000 points cover about three and a half days at full resolution. Beyond that the server probably thins the series, though that still has to be checked. A small overview chart has the opposite problem: it cannot ask for fewer points than it will draw.

I add the limit as a trailing optional integer with a default of 1000. MultiReportPickerViewModel calls the method with selectors, a start date and an end date, and that call still compiles and still sends 1000. Deriving the limit from the date span inside the method is tempting, but it would change the results of existing reports and would need a guess at each station's logging interval. The caller knows how much detail its chart can use. ShowAnnotations stays fixed at "false", because nothing here suggests a need for it to vary.

With selectors for two sensors and dates 2020-03-01 to 2020-03-31, the present method can only send MaxPoints=1000. With the new parameter, the same three arguments still send MaxPoints=1000, while a fourth argument of 5000 sends MaxPoints=5000 and one of 200 sends MaxPoints=200. The field name and its position after ShowAnnotations do not move, so the server sees the same form as before.

I send the number as given. Zero, negative or very large values are left to the server, whose own upper bound I do not know and which should be checked before a screen asks for a high limit. The comment that says only dates and sensors vary becomes false, so it has to change too. A test should capture the form body and pin down two things: omitting the limit yields 1000, and an explicit limit appears unchanged in MaxPoints.

@@ -328,16 +328,22 @@
             }
         }
 
-        // General code to retrieve sensor data from a station
-        public async Task<MultiSensorSeriesData> GetMultiStationReportAsync(List<string> sensorSelectList, DateTime startDate, DateTime endDate)
-        {
-            // Fixed options ask for no annotations and cap each series at 1000 points. Only the
-            // dates and sensors vary between calls.
+        /// <summary>
+        /// General code to retrieve sensor data from one or more stations. maxPoints is the most
+        /// points requested for each series: raise it for more detail over a long date range, or
+        /// lower it for a light overview.
+        /// </summary>
+        public async Task<MultiSensorSeriesData> GetMultiStationReportAsync(List<string> sensorSelectList, DateTime startDate, DateTime endDate,
+            int maxPoints = 1000)
+        {
+            // Annotations are never requested. The dates, the sensors and the cap on points per
+            // series vary between calls.
             var args = new List<KeyValuePair<string, string>> {
                  new KeyValuePair<string, string>("StartDate", startDate.ToString("yyyy-MM-dd")),
                 new KeyValuePair<string, string>("EndDate", endDate.ToString("yyyy-MM-dd")),
                 new KeyValuePair<string, string>("ShowAnnotations", "false"),
-                new KeyValuePair<string, string>("MaxPoints", "1000"),
+                // Sent as given, so the server decides what to do with an out-of-range limit.
+                new KeyValuePair<string, string>("MaxPoints", maxPoints.ToString()),
             };
 
             // Repeats the SensorSelect key once per sensor. The form content encodes each pair, so
